When the repair pass finds an installed file whose write time or attributes are wrong, but whose hash check says the contents are fine, it still queues the whole file for download. A large archive that only lost its read-only flag or had its timestamp touched is fetched again in full. Repair should fix such files in place and download them only if that fails. Metadata should be written only to files that exist. The completion summary should report in-place fixes separately from downloads and skips.

GetLocalFiles sorts every build definition entry by the result of CompareEntry. UpToDate entries are skipped. Missing entries are queued. For DateMismatch and AttributesMismatch the code asks DeleteIfHashDiffers. When that returns true, the entry is logged as a corrupt delta and skipped. When it returns false, skipDownload keeps its initial false and the entry falls through to the queueing block. There it gets a directory, a remote and a staging path, a DownloadedBuildDefinitionEntry, a share of totalSize and a count in downloadedFiles. By its name, a false answer from DeleteIfHashDiffers probably means the installed bytes match the definition. So the only thing wrong with the file is its write time or attributes, and the code still pays for a full download to fix that.

The cost is large for big entries. Take an entry "data/a.pak" of 250 bytes per unit of whatever size the definition uses. Its write time drifted by a few minutes and its hash matches. Today CompareEntry gives DateMismatch, DeleteIfHashDiffers gives false, and the entry is queued. totalSize grows by 250, downloadedFiles becomes 1, and the downloader fetches the file again. Afterwards the attribute pass calls PatchEntryWritingDate(file.Definition) on the install path anyway. The download achieved nothing that this final call would not have achieved on its own.

The fix is to run the same metadata restoration in place when the hash check leaves the file alone. The entry goes into the download queue only when that restoration does not bring it back to UpToDate. I add a private helper that takes the entry and the installed FilePath. It calls PatchWritingDate, refreshes the file info through Context.RefreshFileInfo, and asks CompareEntry again. It returns true only when the second comparison gives UpToDate. IO and access failures are caught and turned into false. In the mismatch branch this becomes an else-if after the DeleteIfHashDiffers check. On success the entry is skipped for download, counted in a new restoredFiles counter, and reported through Context.LogRepairEntry. On failure nothing else changes, skipDownload is still false, and the entry is queued exactly as today.

I considered patching the file and simply trusting it, without calling CompareEntry again. The comparison logic lives outside these lines and may look at more than the write time and attributes, and at cached data. SmallDateDeltaTime compares only down to the minute, and the two write-time calls in PatchWritingDate interpret entry.LastWriting according to its Kind. I cannot be certain that every patched file will then compare as UpToDate. Asking CompareEntry again costs one comparison and keeps a safe fallback. IncrementalUpdaterGetErrors reuses CompareEntry, and callers rely on it returning false after GetLocalFiles. An in-place fix that CompareEntry would still reject must therefore go to the downloader, exactly as it does now.

The catch covers System.IO.IOException, which includes FileNotFoundException and the sharing violations a locked game file can raise, and UnauthorizedAccessException for files the launcher may not touch. Both mean "could not restore in place", so both fall back to the download. Other exceptions are not expected here, and I let them propagate as the rest of the method does.

PatchWritingDate needs a small reorder for this path to work reliably. Today it sets entry.Attributes first and then sets both write times. An AttributesMismatch file is often one that is currently read-only, or one whose entry wants it read-only. Depending on the runtime, setting a write time on a read-only file can be refused. I make it set FileAttributes.Normal first, then apply the two write-time calls in their present order, then apply entry.Attributes last. The end state is the same: attributes equal entry.Attributes and the write time comes from the final SetLastWriteTime. Changing attributes does not move the last write time, so setting them last does not undo the time. The post-download pass uses the same method and gains the same robustness. Its comment needs rewriting, because it currently says attributes are applied before the write-time calls.

The Missing branch has a related flaw. It calls PatchEntryWritingDate(entry) before anything has been downloaded. That goes straight to System.IO.File.SetAttributes on the install path of a file that CompareEntry has just called missing. When the file really is absent, that call throws. When it happens to exist, the work is wasted, because the post-download loop patches the same install path after the download. Removing that call means metadata is only ever written to files that are present. The Missing branch still sets skipDownload to false and logs MissingFileMessage as before.

The summary has to change with the new category. Today it reports downloadedFiles as repaired and the rest of the entry count as skipped. Left alone, in-place fixes would be counted as skipped alongside valid files and corrupt deltas, which misstates the run. The new text reports repaired, restored in place and skipped, with skipped computed as the entry count minus downloadedFiles minus restoredFiles. With 10 entries, 3 queued and 2 restored in place, the line reads "Checked 10 files, repaired 3 files, restored 2 files in place, skipped 5 files." Under the present lines the same run would queue 5 and print "repaired 5 files, skipped 5 files". The downloadedFiles meaning stays the same: it still counts exactly the queued entries.

Several comments become false and need mending. The comment on downloadedFiles must mention the new counter. The comment in the mismatch branch must describe the in-place path and its fallback. The comment above the queueing block must name what actually reaches it: missing entries, size mismatches and other states, and date or attribute mismatches whose in-place restoration failed. The example above the summary must show the new wording.

Some things stay untouched. The corrupt-delta path when DeleteIfHashDiffers returns true is unchanged. The size-mismatch branch that refreshes file info and queues is unchanged. The remote and staging path construction, Context.SetDownloadSize and the download call itself are all unchanged. For entries that are still queued, totalSize and the queue contents are what they are today. Only entries restored in place drop out of both.

There are edge cases. A file whose hash matches but which is locked by another process fails in PatchWritingDate with an IOException, and it is queued, as today. The download will probably hit the same lock, but that is no worse than now. A file that is patched successfully but still compares as DateMismatch is also queued. It has already been patched once, which is harmless because the post-download pass patches it again. An entry that CompareEntry calls Missing never reaches the helper, so the helper never writes to an absent path. Through CompareEntry, GetEntrySizeState probably consults the file cache. The helper refreshes the file info before comparing again, so a stale cache record should not keep a good file in the mismatch state.

A test should pin down four things. First, an entry whose write time differs by more than a minute from entry.LastWriting, with matching contents, ends up with the right write time. It must not appear in the download queue or the download size, and it must be counted as restored in the summary. Second, a read-only installed file with an attribute mismatch is restored without an exception. Third, a Missing entry no longer causes an exception before the download. Fourth, IncrementalUpdaterGetErrors still returns false after GetLocalFiles in all of these cases.

A second test could make the in-place patch fail, for example by holding the file open exclusively. It should check that the entry is then queued and counted under repaired rather than restored. That fallback is what guarantees the change never leaves a file in a worse state than the current code would.

@@ -22,9 +22,11 @@
         {
             Context.Logger.Log("[REDACTED]", "/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/Repairer.cs", 111L, "'\n            LOG_PATH='");
 
-            // Counts queued entries; the final summary reports this as repaired and the rest of
-            // the entry count as skipped.
+            // Counts queued entries; the final summary reports this as repaired. restoredFiles
+            // counts date or attribute mismatches fixed in place without a download, and whatever
+            // is left of the entry count is reported as skipped.
             var downloadedFiles = 0;
+            var restoredFiles = 0;
             var downloadQueue = new List<DownloadedBuildDefinitionEntry>();
             long totalSize = 0;
             // One-based position used in progress text; with 10 entries the third one gives "file
@@ -45,7 +47,6 @@
                 }
                 else if (compareResult == FileState.Missing)
                 {
-                    PatchEntryWritingDate(entry);
                     skipDownload = false;
                     Context.LogRepairEntry(string.Format(Context.Localization.MissingFileMessage, logSubject), entry.Size);
                 }
@@ -54,21 +55,30 @@
                 {
                     // For date or attribute mismatches the hash check decides: when
                     // DeleteIfHashDiffers returns true the entry is logged as a corrupt delta and
-                    // skipped, otherwise skipDownload stays false and the entry is queued.
+                    // skipped. Otherwise the contents are intact and only the metadata is off, so
+                    // attributes and write time are restored in place; skipDownload stays false
+                    // and the entry is queued only when that restoration fails or does not bring
+                    // the entry back to UpToDate.
                     if (DeleteIfHashDiffers(entry))
                     {
                         skipDownload = true;
                         Context.LogRepairEntry(string.Format(Context.Localization.CorruptDeltaMessage, logSubject), entry.Size);
                     }
+                    else if (TryRestoreEntryInPlace(entry, installedFile))
+                    {
+                        skipDownload = true;
+                        restoredFiles += 1;
+                        Context.LogRepairEntry(string.Format("Restored attributes and write time of {0}.", logSubject), entry.Size);
+                    }
                 }
                 else if (compareResult.HasFlag(FileState.UpToDate | FileState.SizeMismatch))
                 {
                     Context.RefreshFileInfo(installedFile);
                 }
 
-                // Entries queued here are those left with skipDownload false: missing and
-                // mismatching results, and corrupt deltas that the hash check does not report as
-                // outdated.
+                // Entries queued here are those left with skipDownload false: missing results,
+                // size mismatches and any other state, and date or attribute mismatches whose
+                // contents are intact but whose in-place restoration failed.
                 if (!skipDownload)
                 {
                     // The target directory under the install path is created while the entry is
@@ -138,9 +148,9 @@
                 ReportWriter.Write(RepairReport.Create(Context.BuildDefinition, Context.FileSystem, Context.Logger, Context.Settings.InstallDirectory));
             }
 
-            // Example: 10 entries with 3 queued give "Checked 10 files, repaired 3 files, skipped
-            // 7 files."
-            var summary = string.Format("Repairing process completed. Checked {0} files, repaired {1} files, skipped {2} files.", Context.BuildDefinition.Entries.Length, downloadedFiles, Context.BuildDefinition.Entries.Length - downloadedFiles);
+            // Example: 10 entries with 3 queued and 2 restored in place give "Checked 10 files,
+            // repaired 3 files, restored 2 files in place, skipped 5 files."
+            var summary = string.Format("Repairing process completed. Checked {0} files, repaired {1} files, restored {2} files in place, skipped {3} files.", Context.BuildDefinition.Entries.Length, downloadedFiles, restoredFiles, Context.BuildDefinition.Entries.Length - downloadedFiles - restoredFiles);
             Context.Logger.Log(summary, "GetLocalFiles", 154L, "");
         }
 
@@ -250,14 +260,41 @@
             PatchWritingDate(file, entry);
         }
 
+        /// <summary>
+        /// Restores attributes and write time on an installed file whose contents are already
+        /// correct, then compares the entry again. Returns true only when the entry is UpToDate
+        /// afterwards; a file that cannot be touched or that still compares as mismatched gives
+        /// false, so the caller falls back to downloading it.
+        /// </summary>
+        private bool TryRestoreEntryInPlace(BuildDefinitionEntry entry, FilePath installedFile)
+        {
+            try
+            {
+                PatchWritingDate(installedFile, entry);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            Context.RefreshFileInfo(installedFile);
+            return CompareEntry(entry) == FileState.UpToDate;
+        }
+
         private void PatchWritingDate(FilePath file, BuildDefinitionEntry entry)
         {
-            // Attributes are applied before the two write-time calls, which both take
-            // entry.LastWriting; the later SetLastWriteTime call runs last, so its reading of that
-            // value is the one that remains on the file.
-            System.IO.File.SetAttributes(file.FullPath, entry.Attributes);
+            // The write times are set while the file carries only the Normal attribute, so a file
+            // that is read-only now does not refuse the time change; entry.Attributes is applied
+            // last. Both write-time calls take entry.LastWriting, and the later SetLastWriteTime
+            // call runs last, so its reading of that value is the one that remains on the file.
+            System.IO.File.SetAttributes(file.FullPath, System.IO.FileAttributes.Normal);
             System.IO.File.SetLastWriteTimeUtc(file.FullPath, entry.LastWriting);
             System.IO.File.SetLastWriteTime(file.FullPath, entry.LastWriting);
+            System.IO.File.SetAttributes(file.FullPath, entry.Attributes);
         }
     }
 }
